Through the read-only mesh contract, callers can ask whether a single vertex, edge, half-edge or face lies on the boundary. They cannot ask which separate pieces the mesh consists of, or get its open borders as ordered loops. Anyone who wants to select a whole piece, count pieces or trace a hole has to write their own traversal. Please make these questions answerable for any mesh through the read-only contract: all pieces and how many there are, the piece containing a given face, and each open border in walking order. Existing mesh implementations and callers must keep working unchanged.

The contract gives me local facts only. `IsBoundary` answers yes or no for one vertex, edge, half-edge or face, `GetEdgeFaces` gives the faces on one edge, and `VertHEdgeIter` and `VertEdgeIter` go around one vertex. The enumerators `HEdgeIter` and `FaceIter` list everything in the mesh with no grouping. Nothing says which faces belong together as one piece, and nothing puts the boundary sides in the order a person would trace around a hole.

The pieces needed to work that out are already declared: `Next`, `Left`, `Right`, `Org` and `Dest` on half-edges, and `IsValid` on ids. So the gap is in the contract itself and not in the data. Each consumer would have to write the same flood fill and the same border walk, and the border walk is easy to get subtly wrong where two borders touch. I want those traversals defined once, next to the primitives they use.

The first decision is how to add them without breaking anybody. `IMesh` inherits this interface, and `MeshType` suggests there are probably at least two concrete meshes behind it. Bare declarations would force every implementer to change at the same moment. I therefore give the new members bodies in the interface. That needs a runtime with default interface members; the file-scoped namespace already implies a recent compiler, but the target framework still has to be checked. An implementation with a faster way can supply its own version of any public one.

One consequence is worth knowing. A member with a default body is reached through an `IReadOnlyMesh` or `IMesh` reference, not through a variable typed as the concrete class. That suits this contract, since consumers such as the selection classes already take an `IReadOnlyMesh`. A static helper class would also work, but then no mesh could override the general algorithm, and the questions would sit away from the primitives that answer them.

For the pieces, I define a shell as the faces reachable from one another across shared edges. `GetShellFaces` starts from a seed and looks at the three sides of each face through `HalfEdge(face, i)` and `Right`. It keeps a neighbour only when `IsValid` accepts it and the set has not met it before. The result list also serves as the queue, so the seed comes first and no second collection of pending faces is needed. An invalid seed simply yields an empty list. It is a loop and not recursion, so a large shell cannot exhaust the stack.

I considered using `GetFaceFaces` for the neighbours, but its triple must encode a missing neighbour somehow, and I would rather not rest on how `Index3` exposes its entries. Going through `Right` and checking validity states the rule directly. `ShellIter` then goes over `FaceIter`, skips faces already covered, and yields one list per shell. `GetShellCount` counts those lists. It is a method and not a property beside `ValidFaceCount`, because it walks the faces on every call and should not look like a cheap read.

For borders, I need a precise notion of the side to follow. `IsBoundary(HEdgeId)` is a candidate, but its name does not say whether it means the side with the face, the side without it, or both. If both qualified, every hole would be traced twice. `IsOpenSide` removes the doubt: a valid face on the left and none on the right. The reverse direction of the same edge has those swapped, so it does not qualify, and an edge with no face at all does not qualify either.

The walk itself is in `NextOpenSide`. From an open side it takes `Next` within the face, and while that side still has a neighbour it crosses over with `Opposite` and takes `Next` again. This turns through the fan of faces at the destination vertex until it meets the other open side of that fan. `PrevOneRing` and `NextOneRing` might do the same turning, but their direction and their behaviour at a border are not stated there, so I prefer the explicit steps. `Opposite` is just the half-edge from `Dest` to `Org`, and it is useful enough to be public.

`NextOpenSide` must only start from an open side. Called with an interior half-edge that ends at a vertex fully surrounded by faces, it would turn forever. I make it private to the interface, and `BorderLoopIter` calls it only after `IsOpenSide` has accepted the start; every later value it returns is open by its own loop condition. On a consistently oriented manifold mesh the turn has to end, because the fan is finite and the starting side has no face behind it to come back through.

Take a quad of two triangles, (a, b, c) and (a, c, d), both wound the same way. Today a caller can learn that individual edges are on the boundary and has to chain them. With the new members `GetShellCount` gives 1, and `GetShellFaces` from either triangle gives both. Starting at a→b, the border goes to b→c. Then `Next` gives c→a, which has the second triangle on its right, so the walk crosses to a→c and continues to c→d, then d→a. The next turn crosses the diagonal back to a→b, which is already in the set, so the loop closes with four sides.

Now take two triangles that touch only at one vertex. They share no edge, so there are two shells of one face each. At the shared vertex the border walk never leaves its own triangle, because it moves only across edges, so I get two loops of three sides and not one tangled loop of six. Chaining boundary edges by vertex alone would face an arbitrary choice there. A closed surface gives no loops at all, and a mesh without faces gives neither shells nor loops.

Some assumptions about the implementations still need checking. `Right` has to return an id that `IsValid` rejects when there is no face there, the local index has to run from 0 to 2, and the two-vertex form of `HalfEdge` has to find the half-edge in both directions of an interior edge. The id types also need value equality to work in a `HashSet`; the selection code already adds ids to a collection whose `Add` reports whether the id was new, so that is probably true. Both iterators are lazy, so the mesh should not be edited while one is being consumed.

Tests should run against each mesh type with the same small shapes: a single triangle, the quad, the two triangles touching at a vertex, a closed tetrahedron, and a mesh with some faces deleted so that ids have gaps. They should pin the shell count, the membership of each shell with the seed first, the number of loops and the length of each. They should also check that every half-edge in a loop ends where the following one begins, and that the last one ends where the first begins. An invalid seed returning an empty list deserves a case of its own.

@@ -1,17 +1,19 @@
 /*
  * Read-only query contract for a mesh addressed by typed vertex, edge, half-edge and face ids. It
  * covers counts, validity and boundary tests, positions and normals, adjacency, iteration,
- * half-edge navigation and raycasts. IMesh extends it with editing, and DeepCopy returns that
- * editable type.
+ * half-edge navigation, shells, border loops and raycasts. The shell and border queries have
+ * default bodies built on the other members, so an implementation may leave them out. IMesh
+ * extends it with editing, and DeepCopy returns that editable type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Talmero.Core;
 
 namespace Talmero.IData;
 
 /// <summary>
 /// 읽기 전용 메시 인터페이스.
-/// 개수/유효성/위상 탐색/레이캐스트 등 쿼리 연산을 제공한다.
+/// 개수/유효성/위상 탐색/셸 및 경계 루프/레이캐스트 등 쿼리 연산을 제공한다.
 /// </summary>
 public interface IReadOnlyMesh
 {
@@ -41,6 +43,10 @@
     int ValidVertexCount { get; }
     int ValidEdgeCount { get; }
     int ValidFaceCount { get; }
+    /// <summary>
+    /// Number of shells that ShellIter yields. Walks the faces on every call.
+    /// </summary>
+    int GetShellCount() => ShellIter().Count();
 
     MeshSimpleInfo GetMeshInfoSimple();
     MeshInfo GetMeshInfo();
@@ -63,6 +69,11 @@
     bool IsBoundary(EdgeId eid);
     bool IsBoundary(HEdgeId heid);
     bool IsBoundary(FaceId fid);
+    /// <summary>
+    /// True when the half-edge has a face on its left and none on its right. The opposite half-edge
+    /// of the same edge is therefore not an open side.
+    /// </summary>
+    bool IsOpenSide(HEdgeId heid) => IsValid(Left(heid)) && !IsValid(Right(heid));
 
     // ── 기하 ───────────────────────────────────────────────────────────────
 
@@ -83,6 +94,29 @@
     /// edges, half-edges and neighbouring faces.
     /// </summary>
     Index2<FaceId> GetEdgeFaces(EdgeId eid);
+    /// <summary>
+    /// Returns the seed followed by every face reachable from it across shared edges. Faces that
+    /// touch only at a vertex are not joined. An invalid seed gives an empty list.
+    /// </summary>
+    List<FaceId> GetShellFaces(FaceId seed)
+    {
+        var faces = new List<FaceId>();
+        var seen = new HashSet<FaceId>();
+        if (IsValid(seed) && seen.Add(seed))
+            faces.Add(seed);
+
+        // The list doubles as the queue of faces still to expand.
+        for (int next = 0; next < faces.Count; next++)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                FaceId other = Right(HalfEdge(faces[next], i));
+                if (IsValid(other) && seen.Add(other))
+                    faces.Add(other);
+            }
+        }
+        return faces;
+    }
 
     IEnumerable<VertId> VertexIter();
     IEnumerable<EdgeId> EdgeIter();
@@ -92,6 +126,40 @@
     IEnumerable<EdgeId> VertEdgeIter(VertId vid);
 
     /// <summary>
+    /// Yields each edge-connected shell once, as the list of its faces.
+    /// </summary>
+    IEnumerable<List<FaceId>> ShellIter()
+    {
+        var seen = new HashSet<FaceId>();
+        foreach (FaceId fid in FaceIter())
+        {
+            if (seen.Contains(fid))
+                continue;
+            List<FaceId> shell = GetShellFaces(fid);
+            seen.UnionWith(shell);
+            yield return shell;
+        }
+    }
+
+    /// <summary>
+    /// Yields each open border once, as its open sides in walking order: every half-edge ends where
+    /// the following one begins, and the last ends where the first begins.
+    /// </summary>
+    IEnumerable<List<HEdgeId>> BorderLoopIter()
+    {
+        var seen = new HashSet<HEdgeId>();
+        foreach (HEdgeId start in HEdgeIter())
+        {
+            if (!IsOpenSide(start) || seen.Contains(start))
+                continue;
+            var loop = new List<HEdgeId>();
+            for (HEdgeId he = start; seen.Add(he); he = NextOpenSide(he))
+                loop.Add(he);
+            yield return loop;
+        }
+    }
+
+    /// <summary>
     /// Four ways to obtain a half-edge: origin vertex plus edge, face plus local index, face plus
     /// edge (HalfEege), or origin plus destination vertex.
     /// </summary>
@@ -104,6 +172,10 @@
     Vector3d OrgPos(HEdgeId he);
     VertId Dest(HEdgeId he);
     Vector3d DestPos(HEdgeId he);
+    /// <summary>
+    /// The half-edge of the same edge that runs from Dest to Org.
+    /// </summary>
+    HEdgeId Opposite(HEdgeId he) => HalfEdge(Dest(he), Org(he));
     HEdgeId Prev(HEdgeId he);
     HEdgeId Next(HEdgeId he);
     HEdgeId PrevOneRing(HEdgeId he);
@@ -111,6 +183,16 @@
     FaceId Left(HEdgeId he);
     FaceId Right(HEdgeId he);
 
+    // Expects an open side. Turns through the faces around its destination until the next open
+    // side, so borders that touch at a single vertex stay separate.
+    private HEdgeId NextOpenSide(HEdgeId he)
+    {
+        HEdgeId next = Next(he);
+        while (!IsOpenSide(next))
+            next = Next(Opposite(next));
+        return next;
+    }
+
     // ── 레이캐스트 ─────────────────────────────────────────────────────────
 
     bool Raycast(Ray3d ray, out MeshRaycastInfo hitInfo, double maxDist = double.MaxValue);
